Each pet's turn counter is always drawn over the pet, and nothing in the pet can turn it off. That suits testing, but a build or scene that should not show the countdown has no way to hide it. A locked pet also never updates its counter, so if it is visible it shows whatever text the label already had. I want a switch, settable in the inspector and at runtime, that shows or hides the counter. Switching it back on should show the current turn at once. A locked pet should never show a counter.

The turn counter is `lbTestLabel`. It is written in exactly two places, `SetTurn` and `SetMinTurn`. Both write `GetTurn().ToString()` only inside their `getLevel() > 0` branch. Nothing in the pet ever changes whether the label is active.

That has two effects. First, the counter is always visible once the prefab has it switched on, and there is no way to turn it off. Second, `CreatePet` sets up a locked pet without ever writing its label. A locked pet keeps whatever active state it had, and its counter is left with whatever text it already carried.

I want a single public switch, `showTurnLabel`. It defaults to `true` so every existing scene looks the same for owned pets. Next to it goes a setter for code that toggles it at runtime. I will not just disable the label from outside. The next `SetTurn` or `SetMinTurn` would still write text, and nothing would bring the counter back up to date when it is shown again.

The cleanest place for the rule is one private refresh method, which both turn setters call instead of writing the text themselves. The counter is visible only when three things hold:
- the switch is on;
- `_idx` is above 0, meaning `CreatePet` has run;
- the pet's level is above 0.

When it is visible, the method writes the current turn. When it is hidden, it only deactivates the label's game object. The stored turn in `myTurn` is untouched either way, so attacks and countdowns behave exactly as before.

The `_idx > 0` check matters because `_idx` stays 0 until `CreatePet` sets it. Code could call the setter before that, and I do not want to ask `DataMgr` for pet 0. For the same reason I want the refresh to short-circuit before `GetTurn` whenever the pet is not ready. `myTurn` is only set by `SetTurn` and `SetMinTurn`, and those only run for an owned pet.

`CreatePet` needs one extra refresh call right after its `SetTurn`. For an owned pet, `SetTurn` already refreshes, so the second call is a harmless repeat. For a locked pet, `SetTurn` does nothing, and the extra call is the only thing that hides the counter.

When a pet becomes owned later, `SetBuyPet` and `SetOpenPet` both call `SetTurn(99, true)`. That reaches the refresh through `SetTurn`, so the counter appears with the full turn count and needs no change in those methods. `TurnCheck` and `StartAttack` also go through `SetTurn`, so they follow the switch too.

Some examples. Take an owned pet at turn 3 with the switch off, and call `SetMinTurn(1)`. Today the label reads "2". With the change the label stays hidden and `GetTurn()` still returns 2. A later `SetShowTurnLabel(true)` activates the label and writes "2" immediately.

With the switch on, the same call behaves as today: "2" on an active label. Only the active state is now set explicitly as well. Take a locked pet after `CreatePet`. Today its label is neither written nor hidden. With the change it is deactivated, and it stays so until the pet is bought or opened.

I considered gating only the text write on the switch and leaving the label active. That would leave stale numbers on screen, which is worse than today. I also considered hiding the label only from `SetShowTurnLabel`. Then `SetOpenPet` would never bring it back for a newly owned pet. Routing every write through one method keeps the rule in one place.

A test should pin down the following:
- An owned pet with the switch off ends with an inactive label after `CreatePet`, `SetTurn` and `SetMinTurn`, while `GetTurn` keeps counting.
- Turning the switch on shows the current turn, not a stale one.
- A locked pet's label is inactive after `CreatePet`, and active with the full turn after `SetOpenPet` or `SetBuyPet`.
- With the default `true`, an owned pet shows the same numbers as today.

@@ -23,6 +23,11 @@
 
     public UILabel lbTestLabel;
 
+    /// <summary>
+    /// When false the turn counter label stays hidden. The turn itself still counts down as usual.
+    /// </summary>
+    public bool showTurnLabel = true;
+
 
     /// <summary>
     /// Both stay 0 until CreatePet sets them.
@@ -72,7 +77,7 @@
             if(init){
                 myTurn = MafEncrypt.XorEncrypt(DataMgr.Instance.GetPet(_idx).getTurn());
             }
-            lbTestLabel.text = GetTurn().ToString();
+            RefreshTurnLabel();
         }
     }
 
@@ -87,7 +92,7 @@
                 tempTurn = 0;
             }
             myTurn = MafEncrypt.XorEncrypt(tempTurn);
-            lbTestLabel.text = GetTurn().ToString();
+            RefreshTurnLabel();
         }
     }
 
@@ -102,6 +107,26 @@
 
     public int GetTurn(){
         return MafEncrypt.XorDecryptInt(myTurn);
+    }
+
+    /// <summary>
+    /// Shows or hides the turn counter. Showing it redraws the current turn right away.
+    /// </summary>
+    public void SetShowTurnLabel(bool show){
+        showTurnLabel = show;
+        RefreshTurnLabel();
+    }
+
+    /// <summary>
+    /// The counter is shown only while showTurnLabel is on and the pet is owned. Before CreatePet
+    /// (_idx 0) or while the pet is locked it is hidden and the turn is not read.
+    /// </summary>
+    private void RefreshTurnLabel(){
+        bool visible = showTurnLabel && _idx > 0 && DataMgr.Instance.GetPet(_idx).getLevel() > 0;
+        lbTestLabel.gameObject.SetActive(visible);
+        if(visible){
+            lbTestLabel.text = GetTurn().ToString();
+        }
     }
 
     public void CreatePet(int idx){
@@ -138,6 +163,8 @@
         _idx = idx + 1;
         // Starts at the full turn count. SetTurn does nothing while the pet is locked.
         SetTurn(DataMgr.Instance.GetPet(_idx).getTurn());
+        // SetTurn skips the counter while the pet is locked, so its visibility is set here too.
+        RefreshTurnLabel();
 
         // Only an owned pet is switched on. A locked pet keeps whatever active state it had.
         if (DataMgr.Instance.arrPet[idx].getLevel() > 0){
